The settings test of the battle screen clicks all ten switches once and then finds all ten saved values at 1. Two switches that save into each other's place would pass unnoticed, and only music is ever switched back. The starting state of sound and the seven later switches is not checked either. We want every switch tested alone: flipping it changes only its own saved value and its own check mark, flipping it again restores both, and a mixed choice is kept as it was left. All present checks must stay at least as strict.

The settings test opens the panel, looks at two defaults, clicks every one of the ten switches once, closes, reopens and then reads everything. What it proves is that ten clicks lead to ten stored values of 1. It does not prove which click led to which value, because by the time anything is read, every switch has been clicked and every value is expected to be the same.

That uniformity is the weakness. Suppose button 5 saved the value that belongs to switch 6, and button 6 saved the one for switch 5. The present lines click both, GetAutoBattle and its nine companions all return 1, and the comparison with Enumerable.Repeat(1, 10) holds. The check marks agree as well, since both are expected to be shown. A player who flips only one of the two would get the wrong one, and the test would have nothing to say about it.

The way back is nearly untested too. Music is the only switch clicked a second time, at the end of the test, where the source is unmuted and its check returns. For the other nine, a handler that could only ever write 1 would pass everything here.

The defaults have a smaller gap. The test asserts that the music check is shown and the auto-battle check is hidden, but says nothing of sound or of switches 4 to 10 before the clicks. Their later state hints at the answer: after one click the sound check is hidden and the other seven are shown, so sound probably starts on and those seven off. I want that stated as an assertion, because the new cases compare against it.

To work on one switch at a time I need to address a switch by its number. The paths already have a regular form: a button is btn_setting_ plus number and name, and a check is obj_setting_ plus the same number and name plus _check. A table of the ten number-and-name pairs gives both paths, and the loops no longer have to treat the first three switches separately from the rest.

AutoBattle already does what a single flip needs: open the settings, click one button, shut them with the first close button. I generalise that into Flip, which takes the switch number, and let AutoBattle be a flip of switch 1. The sequence of clicks it makes stays exactly the same, so the fights that depend on it see the same input as before.

For reading the state I want two views side by side. Flipped gives the numbers of the switches whose saved value is 1, and Checked gives the numbers whose check mark is shown. They are not the same set, and that is worth keeping visible: the present comment already notes that music and sound read 1 while their checks are hidden. A single on/off view would blur that, and I would be inventing a meaning for the saved value instead of recording the one the test already relies on.

With the crossed pair from above, the new lines give a different result. After flipping switch 5 alone, the expected list is 5 and Flipped returns 6, so the comparison fails and its message shows both numbers. With correct wiring, flipping switch 5 gives the list 5, and the checks shown are 2, 3 and 5. Flipping switch 2 gives the list 2 and leaves only check 3 shown, because music starts on.

The expected checks follow from one rule: a check is shown if its switch is 2 or 3, except that the flipped switch is the other way round. I compare after closing and opening the panel again rather than right after the click. For music the present test shows that the check follows the click immediately, but for the others it only looks after reopening, so reopening is what I can rely on.

For the second click I ask only that no saved value reads 1 any more. The value 1 after one click is established by the present assertion; the exact value after switching back is probably 0, but nothing here settles that, and the meaning does not need it. After the whole round the panel is opened once more and must show checks 2 and 3 again.

I also read the mute state inside the loop. Clicking the music button mutes the source, so mute should be true when switch 2 is flipped and false for each of the other nine. This separates music from sound in particular, which are neighbours and easy to mix up.

One switch at a time still leaves a case open, namely a save or a redisplay that is right for one flipped switch but loses another. A second test therefore flips 2, 5 and 8 and expects those three saved, with checks 3, 5 and 8 shown. It then flips music back and expects 5 and 8 saved, with checks 2, 3, 5 and 8. Taking music as the one that goes back also means the test ends with the source unmuted.

I considered running the single-switch case as a theory with ten inputs. It would name the switch in the test title, but it would create ten roles for what one role can show, and going through the switches in sequence on the same role also checks that nothing is left over from the one before. The expected list or the message text names the switch on a failure, so little is lost.

Two assumptions deserve checking when this first runs. The order of the seven later getters is taken from the present comment, which says they follow the switches, and the old assertion could not have noticed if that were wrong. The tests also expect a new role to begin with no value at 1. That is already relied on for auto-battle and probably holds for the others, and if it does not, the opening assertion says so before any click is made.

@@ -1,5 +1,6 @@
 // The battle screen: idle fights and their three endings, choosing a map and a
-// monster, the settings, PVP and the QQ group button.
+// monster, the settings with their switches alone and mixed, PVP and the QQ group
+// button.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,19 @@
     /// to form the paths that Commands.Find and the Player clicks take.
     /// </summary>
     const string B = "Panel_ui_2_Battle(Clone)/", Pvp = "Panel_ui_11_PVP(Clone)/";
+
+    /// <summary>The settings object of the battle panel, as a path prefix like B.</summary>
+    const string Settings = B + "obj_setting/";
+
+    /// <summary>
+    /// Number and name of each settings switch, as they stand in the names of its button and its
+    /// check. Switch n is at index n - 1.
+    /// </summary>
+    static readonly string[] Switches = { "1_autoBattle", "2_playMusic", "3_playSound", "4_yijianfenjie", "5_yijianfenjie",
+        "6_yijianfenjie", "7_yijianfenjie", "8_yijianfenjie", "9_yijianfenjie", "10_yijianfenjie" };
+
+    /// <summary>The switch numbers, 1 to 10.</summary>
+    static readonly int[] SwitchNumbers = Enumerable.Range(1, Switches.Length).ToArray();
 
     /// <summary>
     /// Counts the non-overlapping matches of text in News from how much shorter News gets when
@@ -48,21 +62,57 @@
     }
 
     /// <summary>
-    /// A new role's auto-battle switch starts off, as the settings test checks, so one click turns
-    /// it on before the first close button shuts the settings.
-    /// </summary>
-    static void AutoBattle(Player p)
-    {
-        p.Click(B + "btn_setting");
-        p.Click(B + "obj_setting/btn_setting_1_autoBattle");
-        p.Click(B + "obj_setting/btn_setting_close_1");
-    }
+    /// A new role's auto-battle switch starts off, as the settings test checks, so one flip turns
+    /// it on.
+    /// </summary>
+    static void AutoBattle(Player p) { Flip(p, 1); }
+
+    /// <summary>
+    /// Opens the settings, clicks switch n once and shuts the settings with the first close button.
+    /// The settings have to be closed before.
+    /// </summary>
+    static void Flip(Player p, int n)
+    {
+        p.Click(B + "btn_setting");
+        p.Click(SwitchButton(n));
+        p.Click(Settings + "btn_setting_close_1");
+    }
+
+    static string SwitchButton(int n) { return Settings + "btn_setting_" + Switches[n - 1]; }
 
     /// <summary>
     /// The x scale of the exp bar is its fill: it is 0 when empty. The panel's bar has to exist,
     /// since the transform is read from the found object.
     /// </summary>
     static float ExpBar(string panel) { return Commands.Find(panel + "Obj_expBar").transform.localScale.x; }
+
+    /// <summary>
+    /// The saved values of the ten switches. The order is auto-battle, music, sound, then the seven
+    /// switches, so the value of switch n is at index n - 1.
+    /// </summary>
+    static int[] Stored()
+    {
+        return new[] { GameDataManager.GetAutoBattle(), GameDataManager.GetMusicStatus(),
+            GameDataManager.GetSoundStatus(), GameDataManager.GetAutoYijianfenjie(), GameDataManager.Get_yijianfenjie_auto_1(),
+            GameDataManager.Get_yijianfenjie_auto_2(), GameDataManager.Get_yijianfenjie_auto_3(), GameDataManager.Get_yijianfenjie_auto_4(),
+            GameDataManager.Get_yijianfenjie_auto_5(), GameDataManager.Get_yijianfenjie_auto_6() };
+    }
+
+    /// <summary>
+    /// The numbers of the switches whose saved value is 1, which is what one click on a new role's
+    /// switch saves. For music and sound that means off.
+    /// </summary>
+    static int[] Flipped()
+    {
+        int[] stored = Stored();
+        return SwitchNumbers.Where(n => stored[n - 1] == 1).ToArray();
+    }
+
+    /// <summary>The numbers of the switches whose check is shown. The settings have to be open.</summary>
+    static int[] Checked(Player p)
+    {
+        return SwitchNumbers.Where(n => p.Shows(Settings + "obj_setting_" + Switches[n - 1] + "_check")).ToArray();
+    }
 
     [Fact]
     public void IdleFightsFollowOneAnotherAndAWinShowsItsRewards()
@@ -132,44 +182,74 @@
     public void SettingsAreSavedAndShownAgainAndMusicOffMutes()
     {
         Player p = Player.New();
-        string s = B + "obj_setting/";
-        p.Click(B + "btn_setting");
-        // Defaults: music is on and auto-battle is off.
-        Assert.True(p.Shows(s + "obj_setting_2_playMusic_check"));
-        Assert.False(p.Shows(s + "obj_setting_1_autoBattle_check"));
-        p.Click(s + "btn_setting_1_autoBattle");
-        p.Click(s + "btn_setting_2_playMusic");
-        p.Click(s + "btn_setting_3_playSound");
-        // Switches 4 to 10 are seven one-click toggles with the same path pattern, each clicked
-        // once here.
-        for (int i = 4; i <= 10; i++)
-            p.Click(s + "btn_setting_" + i + "_yijianfenjie");
+        p.Click(B + "btn_setting");
+        // Defaults: music and sound are on, auto-battle and switches 4 to 10 are off.
+        Assert.Equal(new[] { 2, 3 }, Checked(p));
+        // Every switch is clicked once, in the order of the numbers.
+        foreach (int i in SwitchNumbers)
+            p.Click(SwitchButton(i));
         AudioSource music = Commands.Find("GameMusicManager").GetComponent<AudioSource>();
         // Music is muted at once on the click, before the panel is closed.
         Assert.True(music.mute);
-        p.Click(s + "btn_setting_close_2");
+        p.Click(Settings + "btn_setting_close_2");
         // The second close button hides the whole settings object, not just one switch.
-        Assert.False(p.Shows(s));
-
-        p.Click(B + "btn_setting");
-        Assert.True(p.Shows(s + "obj_setting_1_autoBattle_check"));
-        Assert.False(p.Shows(s + "obj_setting_2_playMusic_check"));
-        Assert.False(p.Shows(s + "obj_setting_3_playSound_check"));
-        for (int i = 4; i <= 10; i++)
-            Assert.True(p.Shows(s + "obj_setting_" + i + "_yijianfenjie_check"), "switch " + i);
+        Assert.False(p.Shows(Settings));
+
+        p.Click(B + "btn_setting");
+        Assert.Equal(new[] { 1, 4, 5, 6, 7, 8, 9, 10 }, Checked(p));
         // After one click of each switch, all ten stored values read 1, music and sound included,
-        // although their checks are now hidden. The order is auto-battle, music, sound, then the
-        // seven switches.
-        Assert.Equal(Enumerable.Repeat(1, 10), new[] { GameDataManager.GetAutoBattle(), GameDataManager.GetMusicStatus(),
-            GameDataManager.GetSoundStatus(), GameDataManager.GetAutoYijianfenjie(), GameDataManager.Get_yijianfenjie_auto_1(),
-            GameDataManager.Get_yijianfenjie_auto_2(), GameDataManager.Get_yijianfenjie_auto_3(), GameDataManager.Get_yijianfenjie_auto_4(),
-            GameDataManager.Get_yijianfenjie_auto_5(), GameDataManager.Get_yijianfenjie_auto_6() });
-
-        p.Click(s + "btn_setting_2_playMusic");
+        // although their checks are now hidden.
+        Assert.Equal(Enumerable.Repeat(1, 10), Stored());
+
+        p.Click(SwitchButton(2));
         Assert.False(music.mute);
         // Turning music back on both unmutes the source and has it playing.
         Assert.True(music.isPlaying);
-        Assert.True(p.Shows(s + "obj_setting_2_playMusic_check"));
+        Assert.Equal(SwitchNumbers.Where(n => n != 3), Checked(p));
+    }
+
+    [Fact]
+    public void EachSwitchChangesOnlyItselfAndGoesBack()
+    {
+        Player p = Player.New();
+        AudioSource music = Commands.Find("GameMusicManager").GetComponent<AudioSource>();
+        Assert.Empty(Flipped());
+        foreach (int i in SwitchNumbers)
+        {
+            Flip(p, i);
+            // Only the value of this switch is saved, so two switches cannot share or swap places.
+            Assert.Equal(new[] { i }, Flipped());
+            Assert.True(music.mute == (i == 2), "music after switch " + i);
+            p.Click(B + "btn_setting");
+            // Checks 2 and 3 are shown by default; the flipped switch alone is the other way round.
+            Assert.Equal(SwitchNumbers.Where(n => (n == 2 || n == 3) != (n == i)), Checked(p));
+            p.Click(Settings + "btn_setting_close_1");
+
+            Flip(p, i);
+            Assert.True(Flipped().Length == 0, "switch " + i + " does not go back");
+        }
+        Assert.False(music.mute);
+        p.Click(B + "btn_setting");
+        Assert.Equal(new[] { 2, 3 }, Checked(p));
+    }
+
+    [Fact]
+    public void AMixOfSwitchesIsKeptAsItWasLeft()
+    {
+        Player p = Player.New();
+        // Music starts on, the other two start off.
+        foreach (int i in new[] { 2, 5, 8 })
+            Flip(p, i);
+        Assert.Equal(new[] { 2, 5, 8 }, Flipped());
+        p.Click(B + "btn_setting");
+        Assert.Equal(new[] { 3, 5, 8 }, Checked(p));
+        p.Click(Settings + "btn_setting_close_1");
+
+        // Music goes back on and the other two stay as they are.
+        Flip(p, 2);
+        Assert.Equal(new[] { 5, 8 }, Flipped());
+        p.Click(B + "btn_setting");
+        Assert.Equal(new[] { 2, 3, 5, 8 }, Checked(p));
     }
 
     [Fact]
